The preview carousel on a mod card is only half wired. Moving to another image refreshes the picture but not the shimmer, "loaded" or needs-decode state, which then still describe the previous image. Replacing the image list after the card is bound tells the card nothing at all. The carousel also always jumps back to the first image, even when the image on screen is still in the list. Navigation only goes forward, and there is no way to jump to a given image or show the position.

Wanted: a carousel that stays consistent, steps both ways, jumps to an image and reports its position.

Today the carousel rests on `PreviewIndex`, `CyclePreview` and `SetPreviews`. The setter wraps any integer into range and updates `_previewIndex` through `Set`. When the value changes, it raises only `PreviewIndex` and `PreviewImage` and then flips `IsActive` on the markers. Other properties also follow the image on show: `CurrentPreviewPath`, `PreviewIsLoaded`, `PreviewPending` and `PreviewNeedsDecode`. None of them is raised. A card that binds the shimmer to `PreviewPending` keeps the previous image's state after the user clicks forward. That can mean a shimmer over an image that is already decoded, or no shimmer over one still downloading.

`SetPreviews` is worse. It clears and refills `Previews` and `PreviewDots`, assigns `PreviewPath`, and sets `_previewIndex = 0` directly. Its own comment says no property changes are raised. That is fine while the item is built and nothing is bound yet. But previews can arrive later, which is why `NotifyPreviewChanged` and the mirror flag exist. A later call leaves the card bound to a stale `PreviewImage`, `HasMultiplePreviews` and `CurrentPreviewPath`.

Take a card with images a, b, c showing b (index 1), and a refresh that delivers a, b, c, d. At present the markers are rebuilt with a active and the index silently becomes 0. The image binding is never told, so it still shows b. The card then shows b with the marker on a, and the next `CyclePreview` goes to index 1, which is b again. With the new lines, the refresh finds b at position 1 in the new list and keeps index 1. It marks the second dot active, raises `PreviewIndex`, `PreviewPath`, `HasMultiplePreviews`, `CurrentPreviewPath` and the image notices, and the position reads "2 / 4".

I gather everything that depends on the current image into one private helper, `RaisePreviewPositionChanged`. It raises `CurrentPreviewPath` and the new position text, then calls `NotifyPreviewChanged`. Both the `PreviewIndex` setter and `SetPreviews` call it. There is then one list of "things that follow the image on show", so the setter and the refresh cannot drift apart again.

`NotifyPreviewChanged` itself gains `PreviewNeedsDecode`. That value changes when a mirror delivers a file, and it was the one image-state property that method left out. `CurrentPreviewPath` stays out of `NotifyPreviewChanged`, because a mirror delivery does not change which path is on show.

I considered putting the notices in the `PreviewIndex` setter and having `SetPreviews` go through the setter instead of the field. That fails for the common case. When the index stays the same (0 before and 0 after, or b kept at 1), `Set` returns false and no notice is raised, though the list behind that index has changed. So `SetPreviews` keeps writing the field directly and raises explicitly, and I rewrite the comment that said nothing is raised.

Keeping the shown image across a refresh works like this. Before clearing, I read `CurrentPreviewPath`, but only when `Previews` is non-empty. With an empty list, `CurrentPreviewPath` falls back to `PreviewPath`, which is not something the carousel was showing. After refilling, I look that path up with `IndexOf`. If it is not found, or nothing was shown, the index goes to 0, as today. `IndexOf` uses default string equality, so a path that differs only in case counts as a new image, and I note that in a comment. With duplicate paths, the first occurrence wins. The markers are built from the chosen index, not from the old "Count is 1 right after the first add" trick. For index 0 the result is identical to today: first marker active, the rest inactive.

`PreviewPath` keeps being set to `Previews[0]`, not to the image on show. Other code may well treat it as the package's main preview, and changing what it holds is not part of this task. I document that on the property so nobody mistakes it for the current image, and `SetPreviews` now raises it.

Navigation goes through a single `StepPreview(int delta)` that returns early when there are fewer than two images. `CyclePreview` becomes `StepPreview(1)` and keeps its meaning. Previously, one image meant the setter normalised 1 to 0 and `Set` refused, and no images meant the setter returned at once. Both cases still do nothing. `PreviousPreview` is `StepPreview(-1)`, which relies on the setter's existing wrap: with three images, -1 from index 0 becomes 2.

Jumping to an image is a different contract from stepping. A marker click or a keyboard number names a specific image. If that index is out of range, wrapping it would quietly land on some other image. So `ShowPreview(int)` ignores out-of-range indices instead of wrapping them. The `PreviewDot` overload looks the marker up in this item's own `PreviewDots`. A marker from another card, or from a list replaced since, yields -1 and is ignored. `PreviewDot` is already a reference type that the file builds and mutates, so `IndexOf` by reference is the right test.

`PreviewPositionText` is "{index+1} / {count}", formatted with the current culture as `ShortCount` is. It is empty when there is nothing to page through, which mirrors `HasMultiplePreviews`. It is raised with every move and every refresh. The `PreviewIndex` setter now updates the markers before raising the image and position notices, so a handler reacting to those notices sees markers that already agree with the index.

The edge cases I checked are these. A refresh to an empty list gives index 0, no markers, `PreviewPath` null, and `CurrentPreviewPath` falls back to null. A refresh while `PreviewDeferred` is true still raises `PreviewImage`, but the getter returns null, so nothing is decoded early. If `paths` happens to be the item's own `Previews`, clearing first yields an empty list, as the old loop did. The extra `PreviewNeedsDecode` notice costs a `File.Exists` only where something binds to it.

Callers that only use `SetPreviews`, `CyclePreview`, `PreviewIndex` and `HasMultiplePreviews` compile unchanged. What they notice is that refreshes keep the current image and that bindings now update, which is the point. I also update the `PreviewDots` doc to say a marker can be used to jump to its image.

A test should pin several things down. `SetPreviews(a, b, c)`, then index 1, then `SetPreviews(a, b, c, d)` leaves the index at 1, makes only the second marker active, and raises `PreviewIndex`, `CurrentPreviewPath` and `PreviewImage`. Refreshing with a list that lacks b resets to 0. `PreviousPreview` from 0 with three images lands on 2. `ShowPreview(5)` with three images leaves the index alone. Cycling raises `PreviewPending` and `PreviewPositionText`.

@@ -270,6 +270,7 @@
     /// <summary>Set on a root when the catalogue's own category name could not be matched to a localized key.</summary>
     public string? CategoryNameKey { get; set; }
     public bool IsInstalled { get; set; }
+    /// <summary>The first image of the package, as SetPreviews last left it - not necessarily the one on show.</summary>
     public string? PreviewPath { get; set; }
 
     private int _previewIndex;
@@ -284,29 +285,70 @@
             // Wraps any integer into range. With 3 previews, -1 becomes 2 and 3 becomes 0.
             var normalized = ((value % Previews.Count) + Previews.Count) % Previews.Count;
             if (!Set(ref _previewIndex, normalized, nameof(PreviewIndex))) return;
-            OnPropertyChanged(nameof(PreviewImage));
             for (var marker = 0; marker < PreviewDots.Count; marker++)
                 PreviewDots[marker].IsActive = marker == normalized;
-        }
-    }
-
-    public void CyclePreview() => PreviewIndex = _previewIndex + 1;
+            RaisePreviewPositionChanged();
+        }
+    }
+
+    /// <summary>Moves the carousel one image forward, wrapping from the last image to the first.</summary>
+    public void CyclePreview() => StepPreview(1);
+
+    /// <summary>Moves the carousel one image back, wrapping from the first image to the last.</summary>
+    public void PreviousPreview() => StepPreview(-1);
+
+    /// <summary>Moves the carousel by <paramref name="delta"/> images, wrapping at either end.</summary>
+    public void StepPreview(int delta)
+    {
+        // A single image, or none, has nowhere to move to.
+        if (Previews.Count < 2) return;
+        PreviewIndex = _previewIndex + delta;
+    }
+
+    /// <summary>
+    /// Jumps straight to one image. Unlike stepping, an index outside the list is ignored
+    /// rather than wrapped, so a stale marker never lands on the wrong image.
+    /// </summary>
+    public void ShowPreview(int index)
+    {
+        if (index < 0 || index >= Previews.Count) return;
+        PreviewIndex = index;
+    }
+
+    /// <summary>Jumps to the image a marker stands for; a marker not in this item's list is ignored.</summary>
+    public void ShowPreview(PreviewDot dot) => ShowPreview(PreviewDots.IndexOf(dot));
 
     public bool HasMultiplePreviews => Previews.Count > 1;
 
+    /// <summary>Where the carousel stands, e.g. "2 / 5"; empty when there is nothing to page through.</summary>
+    public string PreviewPositionText => HasMultiplePreviews
+        ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", _previewIndex + 1, Previews.Count)
+        : string.Empty;
+
+    /// <summary>
+    /// Replaces the images. When the image on show is still in the new list the carousel stays on
+    /// it; otherwise it goes back to the first image.
+    /// </summary>
     public void SetPreviews(IEnumerable<string> paths)
     {
+        // Compared with the default string equality, so a path differing only in case counts as a
+        // different image.
+        var shown = Previews.Count > 0 ? CurrentPreviewPath : null;
         Previews.Clear();
         PreviewDots.Clear();
-        foreach (var path in paths)
-        {
-            Previews.Add(path);
-            // Count is 1 only right after the first add, so only the first marker starts active.
-            PreviewDots.Add(new PreviewDot { IsActive = Previews.Count == 1 });
-        }
+        Previews.AddRange(paths);
+        var index = shown is null ? -1 : Previews.IndexOf(shown);
+        if (index < 0) index = 0;
+        for (var marker = 0; marker < Previews.Count; marker++)
+            PreviewDots.Add(new PreviewDot { IsActive = marker == index });
         PreviewPath = Previews.Count > 0 ? Previews[0] : null;
-        // The field is set directly, so no property changes are raised here.
-        _previewIndex = 0;
+        // The field is set directly: the index is already in range, and the setter would skip the
+        // notices whenever the index happens to stay the same while the list behind it changed.
+        _previewIndex = index;
+        OnPropertyChanged(nameof(PreviewPath));
+        OnPropertyChanged(nameof(PreviewIndex));
+        OnPropertyChanged(nameof(HasMultiplePreviews));
+        RaisePreviewPositionChanged();
     }
 
     public string? AuthorUrl { get; set; }
@@ -345,7 +387,7 @@
 
     public bool HasPreviewMedia => HasMovie || HasAudio;
 
-    /// <summary>The preview the carousel is currently showing.</summary>
+    /// <summary>The preview the carousel is currently showing; raised whenever the carousel moves or its images are replaced.</summary>
     public string? CurrentPreviewPath => Previews.Count > 0 ? Previews[_previewIndex] : PreviewPath;
 
     /// <summary>
@@ -398,8 +440,17 @@
     {
         OnPropertyChanged(nameof(PreviewImage));
         OnPropertyChanged(nameof(PreviewIsLoaded));
+        OnPropertyChanged(nameof(PreviewNeedsDecode));
         OnPropertyChanged(nameof(PreviewPending));
         OnPropertyChanged(nameof(PreviewDeferred));
+    }
+
+    /// <summary>Everything that follows the image on show, raised whenever the carousel moves.</summary>
+    private void RaisePreviewPositionChanged()
+    {
+        OnPropertyChanged(nameof(CurrentPreviewPath));
+        OnPropertyChanged(nameof(PreviewPositionText));
+        NotifyPreviewChanged();
     }
 
     public bool IsChecked
@@ -921,6 +972,6 @@
     public ObservableCollection<ModItem> Children { get; } = new();
     /// <summary>Every image credited to this package, in order - blown up in the popup and cycled on the card.</summary>
     public List<string> Previews { get; } = new();
-    /// <summary>One marker per image, tracking <see cref="PreviewIndex"/>.</summary>
+    /// <summary>One marker per image, tracking <see cref="PreviewIndex"/>; passing one to ShowPreview jumps to its image.</summary>
     public ObservableCollection<PreviewDot> PreviewDots { get; } = new();
 }
